The gamepad action tests exercise the virtual cursor and IsRepeat along one path each. The cursor is only driven to the right edge and pulled toward points on its right. Nothing checks that a pull stops on a point it can reach within a frame. IsRepeat is checked over one hold of one button. A regression in any of these would go unnoticed, because the code treats left and right, near and far, and fresh presses as separate cases:

- clamping at the left edge
- pulling leftward
- not overshooting a close point
- restarting the repeat timing on a new press
- keeping separate timing for two held actions

These cases should be pinned down.

The cursor test holds LeftStickRight at full value and expects 81 pixels in the first frame. That comes from 1.2 × 1080 = 1296 pixels a second times 1/16. After 21 frames the cursor is expected to be held at x 1920. The clamp is only observed at the right edge. Clamping is usually written as a pair of bounds, and a typo in the lower bound would pass every current assertion. So I want the mirror case: LeftStickLeft at 1, one frame, cursor at 960 − 81 = 879.

The left-edge test then runs eleven more frames. Twelve frames in all would put the cursor at 960 − 972 = −12, so it should be held at x 0. I expect the lower bound to be 0 by symmetry with 1920 as the screen width. That is probably how the clamp is written, and the assertion is the check.

The attraction test registers a point at Place(1, 0), which is 108 pixels away and inside the 162-pixel radius. It expects one frame of pull, 1080 / 16 = 67.5 pixels, and the comment says the cursor "stops at 960 + 67.5" because that is short of the point. The other branch is not exercised: a point closer than one frame's pull. A naive implementation steps 67.5 pixels regardless and overshoots. Jitter around the point would follow.

I place a point at Place(0.5f, 0), which is 54 pixels from the centre, less than 67.5. After a reset and one frame the cursor should sit exactly at 960 + 54 = 1014. After two more frames it should still be at 1014. The second assertion catches an oscillation that lands on the point once and then steps past it. Place already takes float arguments, since the jump tests pass loop variables of type float, so 0.5f is fine.

For the leftward pull I unregister the close point and register Place(−1, 0), 108 pixels to the left. After a reset and a frame the cursor should be at 960 − 67.5 = 892.5. This reuses the exact numbers of the existing rightward case, so any asymmetry in how the direction to the point is computed shows up as a wrong x.

I keep the close point and the left point in one test, with an unregister between them. The existing test already shows that an unregistered point stops pulling, so the two phases cannot interfere. I call IControl.SetMode(IControl.Modes.Joypad) first, as the existing cursor test does. The edge test and the pull test are separate facts, because they check different mechanisms.

On IsRepeat, the current test holds Action1 and records seven frames of Actions.Submit.IsRepeat(0.25f, 0.125f) into the string "1000101". It then releases and checks that the result stays false three frames later. It never presses again. The interesting state in a repeat helper is when the hold timer resets. If it only resets on construction, a second press would inherit the old timing and not fire on its first frame.

The test also uses a single action. If the timing were kept in one shared place rather than per action, Submit and Cancel would interfere, and no current test would notice.

To cover both without copying the loop three times, I extract it into a private helper beside Pressed(). The helper sets the given control to 1, steps the given number of frames one at a time, and appends 1 or 0 for the given action's IsRepeat at the same 0.25 s delay and 0.125 s rate. It returns the string.

This is the natural extraction, because the existing loop is exactly that with Action1, Submit and 7 hard-coded. I considered passing the delay and rate as parameters. Every case uses the same pair, and the expected strings are only meaningful against that pair, so the helper fixes them and says so in its summary. The existing test then reads as one assertion, "1000101" from seven frames of Action1 and Submit. Its explanatory comment stays, since the arithmetic is unchanged.

After the existing release and the three-frame false check, I press Action1 again through the helper for five frames and expect "10001". That is a fire on the first frame of the new press, then three quiet frames, then the fire at 0.25 s held. It matches the first five characters of the original pattern. Under the present code this can only be checked by hand-copying the loop. A shared timer that never resets would likely give a 1 at some other position, or no leading 1.

A new fact covers independence. Submit is held through the helper for four frames, which gives "1000". Then Action2 is set as well, and Cancel is recorded for three frames; it should give "100", its own fresh start. Action1 is never released, so Submit has been held for seven frames by the end. Its seventh character in the single-action pattern is 1, so Actions.Submit.IsRepeat(0.25f, 0.125f) must be true in that frame.

If the two actions shared a timer, Cancel's first frame would be Submit's fifth, and it would read 1 at 0.25 s rather than 1 as a fresh press only by coincidence. Its third frame would then disagree with "100". That depends on the existing comment's claim that asking does not use up the repeat. Submit is not asked during Cancel's frames, and its answer at frame seven must not depend on whether it was polled in between. That claim is tested already, so I rely on it here.

I also update the class summary. It says the tests cover "IsRepeat's timing", and it should now say that timing starts over on each press and runs separately for each action. The summary already mentions clamping to the screen, so it needs no change for the left edge.

Nothing existing is loosened. The "1000101" expectation, the same-frame true, and the post-release false all remain. Only the loop that produced the first is now written once and shared. No identifiers that other code may use are renamed; the helper is private to the test class like Pressed().

@@ -11,7 +11,8 @@
 /// presses and whether it counts as a button, how stick values become axes and directions, and how
 /// GetAction maps keys. It also covers the virtual cursor's speed, its clamping to the screen and
 /// its pull toward registered attraction points, bumper jumps between those points, and IsRepeat's
-/// timing. Screen positions are taken at 108 pixels per world unit around the centre (960, 540).
+/// timing, which starts over on each press and runs apart for each action. Screen positions are
+/// taken at 108 pixels per world unit around the centre (960, 540).
 /// </summary>
 public class ActionsTests : Scene
 {
@@ -27,6 +28,23 @@
         Actions.Up, Actions.Down, Actions.Left, Actions.Right,
         Actions.UpPad, Actions.DownPad, Actions.LeftPad, Actions.RightPad, Actions.Null,
     }.Where(action => action.IsPressed).ToArray();
+
+    /// <summary>
+    /// Holds the control down for the given number of frames and records, frame by frame, whether
+    /// the action repeats with a 0.25 s delay and a 0.125 s rate, as a string of 1s and 0s.
+    /// </summary>
+    string RepeatPattern(InputControlType control, PlayerAction action, int frames)
+    {
+        Pad.SetValue(control, 1);
+        var fired = "";
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Frames(1);
+            fired += action.IsRepeat(0.25f, 0.125f) ? 1 : 0;
+        }
+
+        return fired;
+    }
 
     [Fact]
     public void DefaultBindingsAxesAndAnyButton()
@@ -130,6 +148,43 @@
     }
 
     [Fact]
+    public void StickHoldsTheCursorAtTheLeftEdge()
+    {
+        IControl.SetMode(IControl.Modes.Joypad);
+        Pad.SetValue(InputControlType.LeftStickLeft, 1);
+        // 81 pixels a frame to the left, as to the right.
+        Frames(1);
+        AssertAt(960 - 81, 540, IControl.cursorPosition);
+        // After 11 more frames, 960 - 81 × 12 = -12 would be past the edge, so the cursor is held
+        // at x 0.
+        Frames(11);
+        AssertAt(0, 540, IControl.cursorPosition);
+    }
+
+    [Fact]
+    public void PullStopsOnACloseScreenPointAndWorksLeftward()
+    {
+        IControl.SetMode(IControl.Modes.Joypad);
+        var close = Place(0.5f, 0);
+        // This point is 54 pixels away, less than the 67.5 pixels of one frame of pull, so the
+        // cursor lands on it rather than passing it.
+        Actions.RegisterAttractionPoint(close);
+        Actions.ResetCursor();
+        Frames(1);
+        AssertAt(960 + 54, 540, Actions.Cursor);
+        // Further frames leave it on the point.
+        Frames(2);
+        AssertAt(960 + 54, 540, Actions.Cursor);
+        Actions.UnregisterAttractionPoint(close);
+
+        // A point 108 pixels to the left pulls by the same 67.5 pixels a frame.
+        Actions.RegisterAttractionPoint(Place(-1, 0));
+        Actions.ResetCursor();
+        Frames(1);
+        AssertAt(960 - 67.5f, 540, Actions.Cursor);
+    }
+
+    [Fact]
     public void NextJumpsLeftToRightAndWraps()
     {
         IControl.SetMode(IControl.Modes.Joypad);
@@ -176,18 +231,10 @@
     [Fact]
     public void IsRepeatFiresOnPressThenAfterEachDelay()
     {
-        Pad.SetValue(InputControlType.Action1, 1);
-        var fired = "";
         // With a 0.25 s delay and a 0.125 s rate at 0.0625 s a frame, it fires on the first frame,
         // then four frames later (0.25 s held), then two frames after that (0.375 s), giving
         // 1000101.
-        for (var frame = 0; frame < 7; frame++)
-        {
-            Frames(1);
-            fired += Actions.Submit.IsRepeat(0.25f, 0.125f) ? 1 : 0;
-        }
-
-        Assert.Equal("1000101", fired);
+        Assert.Equal("1000101", RepeatPattern(InputControlType.Action1, Actions.Submit, 7));
         // A second call in the same frame gives the same answer, so asking does not use up the
         // repeat.
         Assert.True(Actions.Submit.IsRepeat(0.25f, 0.125f));
@@ -195,5 +242,18 @@
         // Three frames after release, IsRepeat stays false.
         Frames(3);
         Assert.False(Actions.Submit.IsRepeat(0.25f, 0.125f));
+        // Pressing again starts the timing over: it fires on the first frame and at 0.25 s held.
+        Assert.Equal("10001", RepeatPattern(InputControlType.Action1, Actions.Submit, 5));
+    }
+
+    [Fact]
+    public void IsRepeatTimesEachActionOnItsOwn()
+    {
+        // Submit is held for four frames, then Cancel is pressed as well and held for three.
+        Assert.Equal("1000", RepeatPattern(InputControlType.Action1, Actions.Submit, 4));
+        // Cancel starts its own timing at its press rather than taking Submit's.
+        Assert.Equal("100", RepeatPattern(InputControlType.Action2, Actions.Cancel, 3));
+        // Submit has now been held seven frames, where a single held action gives its third 1.
+        Assert.True(Actions.Submit.IsRepeat(0.25f, 0.125f));
     }
 }
